Every dialog in IDialogBoxService reports its outcome only through a callback. For decision popups such as Yes/No, OK/Cancel and module dialogs, callers have to split their logic into a separate callback method just to learn what the user chose, which scatters simple workflows across several methods. We want awaitable variants of these decision and module dialogs that complete with the user's result once the popup closes. They must sit on top of the existing contract. Current implementations of the interface and every existing caller must keep compiling and behaving exactly as today.

IDialogBoxService is a callback-style contract. Each Show* method shows a popup, returns its Guid at once, and hands the outcome to an Action<CustomDialogResult> later, presumably when the popup closes. For the confirmation dialogs (ShowYesNo, the two ShowOkCancel overloads) and the three ShowModuleDialog overloads, the caller almost always cares about the result. Today the only way to get it is a callback, such as OnRetryDownloadCarirSnapshotMemoryAreaExclusionZones or DisconnectCommunicationCallback. Any local state that the continuation needs has to be moved into fields or captured by a lambda. The flow of a short "ask, then act" sequence ends up spread across the class.

The obvious fix would be to add Task-returning members to the interface itself. That breaks every implementer at once. The program has at least two: the real DialogBoxService in the presentation layer and the TestDialogs fake in the tests. The platform is WPF and probably .NET Framework, so I cannot count on default interface members to soften that. Anything I add to the interface body forces changes in files outside this task.

So the new capability goes next to the interface as a static extension class in the same namespace. Extension methods on IDialogBoxService work for every implementation for free. The real service and the test fake both get the awaitable variants without any code change, and the interface contract stays byte-for-byte the same for implementers.

The core is one private helper, ShowAndWait. It takes a function that receives a callback and returns the popup Guid. It creates a TaskCompletionSource<CustomDialogResult>, passes a callback that calls TrySetResult, invokes the show function, and returns completion.Task. Each public method is then a one-liner that forwards its arguments to the matching interface method with the helper's callback in place of the caller's. I use TrySetResult rather than SetResult on purpose. If an implementation ever calls the callback twice, for instance once on a forced close and once on the normal path, SetResult would throw InvalidOperationException from inside the dialog service. TrySetResult just ignores the second call, and the first result wins.

I limit the set to the decision-style dialogs and the module dialogs. These are the ones whose result drives the next step. Error, information and warning popups are often shown with a null callback, as the database import and command launching code do, so an awaitable form adds little there. Adding them would also double the surface for no clear need. The six new methods are ShowYesNoAsync, two ShowOkCancelAsync overloads (with and without custom labels), and three ShowModuleDialogAsync overloads that mirror the existing ones: no view model, with a view model, and with a view model plus closeCommandEnable.

One thing the awaitable form gives up is the popup Guid. ShowAndWait discards it, because a Task<CustomDialogResult> has nowhere to carry it. I could return a pair or use an out parameter, since the methods are not marked async and so could legally take one. But that makes the common case clumsy. A caller that needs to close a popup programmatically by id can keep using the callback overloads, which stay fully available. For module dialogs, CloseDialogByModuleViewModelId works from the view model's own id anyway, so the Guid matters less there.

Threading needs a word. The callback is presumably called on the UI thread when the user clicks a button. TrySetResult then runs any synchronous continuations of the task. With await from UI code, the continuation is tied to the captured dispatcher context, so the code after the await probably resumes on the UI thread as it would inside a callback today. I avoid TaskCreationOptions.RunContinuationsAsynchronously because it needs a newer framework than this project may target. The plain constructor compiles on every version where TaskCompletionSource exists.

The biggest edge case is a popup that is dismissed without its callback ever being called. That could happen, for example, if CloseAll or Cleanup tears popups down silently. In that case the task never completes and the awaiting method just stays suspended. I cannot fix that from here without knowing how the implementation treats callbacks on forced closes, so I state it plainly in the class summary. Anyone using these methods around CloseAll then knows to check that behaviour first. A synchronous exception thrown by the underlying Show* call is not caught. It propagates straight out of the extension method before the task is returned, just as it would from the callback version.

I also need the System.Threading.Tasks import for Task and TaskCompletionSource. Func and Action already come from System, which the file imports.

To make the new variants discoverable from the contract itself, I add a seealso reference on each of the six interface members that gains a counterpart. For overloaded names the cref carries the full parameter list, such as ShowOkCancelAsync(IDialogBoxService, string, string, string, string). A bare method name would be ambiguous and raise a documentation warning. These are doc comments only, so implementers see no change.

Here is a concrete example. Today a caller writes ShowYesNo(title, question, OnAnswer). The call returns a Guid immediately, and the decision logic lives in OnAnswer, which gets the CustomDialogResult later. With the new code the caller writes "var result = await m_DialogService.ShowYesNoAsync(title, question);" and gets the same CustomDialogResult value that OnAnswer would have received. The next statement reads it directly. Under the hood the interface still sees exactly one ShowYesNo call with caption and content unchanged and a non-null callback.

A second example is a module dialog: ShowModuleDialogAsync(EventLogResources.LoadingEventLog, "EventLogLoadingView", viewModel, false). It forwards to ShowModuleDialog(caption, "EventLogLoadingView", callback, viewModel, false), so the closeCommandEnable flag reaches the implementation unchanged. The task completes when the module view closes, including a close through CloseDialogByModuleViewModelId with a forced dialogResult, provided the implementation routes that result to the callback as it presumably does today.

Nothing existing changes behaviour. Every current call site still binds to the same interface members with the same arguments, and the two implementations need no edits.

Tests against TestDialogs should pin down a few things. Each extension forwards caption, content, labels, view name, view model and flag exactly. The returned task is not completed until the fake invokes the captured callback. The task's result equals the value passed to that callback. A second invocation of the callback neither throws nor changes the result. A test should also show that a fake which never calls the callback leaves the task pending, which documents the limitation rather than hiding it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Braroren.Security.TwinLoad.Infrastructure.Services.DialogService
 {
@@ -50,6 +51,7 @@
         /// <param name="content">message</param>
         /// <param name="callback">method callback</param>
         /// <returns>Retourne l'id du popup</returns>
+        /// <seealso cref="DialogBoxServiceExtensions.ShowYesNoAsync"/>
         Guid ShowYesNo(string caption, string content, Action<CustomDialogResult> callback);
         /// <summary>
         /// Affiche un dialogue de validation OK/Cancel
@@ -58,6 +60,7 @@
         /// <param name="content">message</param>
         /// <param name="callback">method callback</param>
         /// <returns>Retourne l'id du popup</returns>
+        /// <seealso cref="DialogBoxServiceExtensions.ShowOkCancelAsync(IDialogBoxService, string, string)"/>
         Guid ShowOkCancel(string caption, string content, Action<CustomDialogResult> callback);
         /// <summary>
         /// Affiche un dialogue de validation OK/Cancel avec des libéllés personnalisés
@@ -68,6 +71,7 @@
         /// <param name="CancelLabel">Libelle pour le bouton Cancel</param>
         /// <param name="callback">method callback</param>
         /// <returns>Retourne l'id du popup</returns>
+        /// <seealso cref="DialogBoxServiceExtensions.ShowOkCancelAsync(IDialogBoxService, string, string, string, string)"/>
         Guid ShowOkCancel(string caption, string content, string OkLabel, string CancelLabel, Action<CustomDialogResult> callback);
         /// <summary>
         /// Affiche un dialogue qui est contrôlé par le ViewModel passé en parametre
@@ -77,6 +81,7 @@
         /// <param name="callback">method callback</param>
         /// <param name="viewModel">Instance du ViewModel pour la vue demandée</param>
         /// <returns>Retourne l'id du popup</returns>
+        /// <seealso cref="DialogBoxServiceExtensions.ShowModuleDialogAsync(IDialogBoxService, string, string, object)"/>
         Guid ShowModuleDialog(string caption, string requestedViewName, Action<CustomDialogResult> callback, object viewModel);
         /// <summary>
         /// Affiche un dialogue qui est contrôlé par le ViewModel passé en parametre
@@ -87,6 +92,7 @@
         /// <param name="viewModel">Instance du ViewModel pour la vue demandée</param>
         /// <param name="closeCommandEnable">Affiche de bouton X pour faire le close dudialog de fonctionne pas avec tous les écran</param>
         /// <returns>Retourne l'id du popup</returns>
+        /// <seealso cref="DialogBoxServiceExtensions.ShowModuleDialogAsync(IDialogBoxService, string, string, object, bool)"/>
         Guid ShowModuleDialog(string caption, string requestedViewName, Action<CustomDialogResult> callback, object viewModel, bool closeCommandEnable);
         /// <summary>
         /// Affiche un dialogue qui est contrôlé par le ViewModel passé en parametre
@@ -95,6 +101,7 @@
         /// <param name="requestedViewName">Nom de la vue (ex: View.GbSearch.xaml)</param>
         /// <param name="callback">method callback</param>
         /// <returns>Retourne l'id du popup</returns>
+        /// <seealso cref="DialogBoxServiceExtensions.ShowModuleDialogAsync(IDialogBoxService, string, string)"/>
         Guid ShowModuleDialog(string caption, string requestedViewName, Action<CustomDialogResult> callback);
         /// <summary>
         /// Demande la fermeture de tous les popups par l'utilisateur.
@@ -134,4 +141,101 @@
 
         #endregion        
     }
+
+    /// <summary>
+    /// Variantes awaitables des dialogues de décision et des dialogues de module de <see cref="IDialogBoxService"/>.
+    /// La tâche retournée se termine avec le résultat transmis au callback lors de la fermeture du popup.
+    /// Si l'implémentation ferme un popup sans appeler son callback, la tâche ne se termine pas.
+    /// </summary>
+    public static class DialogBoxServiceExtensions
+    {
+        /// <summary>
+        /// Affiche un dialogue de validation Yes/No et attend sa fermeture
+        /// </summary>
+        /// <param name="service">service de dialogue</param>
+        /// <param name="caption">titre du message</param>
+        /// <param name="content">message</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        public static Task<CustomDialogResult> ShowYesNoAsync(this IDialogBoxService service, string caption, string content)
+        {
+            return ShowAndWait(callback => service.ShowYesNo(caption, content, callback));
+        }
+
+        /// <summary>
+        /// Affiche un dialogue de validation OK/Cancel et attend sa fermeture
+        /// </summary>
+        /// <param name="service">service de dialogue</param>
+        /// <param name="caption">titre du message</param>
+        /// <param name="content">message</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        public static Task<CustomDialogResult> ShowOkCancelAsync(this IDialogBoxService service, string caption, string content)
+        {
+            return ShowAndWait(callback => service.ShowOkCancel(caption, content, callback));
+        }
+
+        /// <summary>
+        /// Affiche un dialogue de validation OK/Cancel avec des libellés personnalisés et attend sa fermeture
+        /// </summary>
+        /// <param name="service">service de dialogue</param>
+        /// <param name="caption">titre du message</param>
+        /// <param name="content">message</param>
+        /// <param name="okLabel">Libelle pour le bouton Ok</param>
+        /// <param name="cancelLabel">Libelle pour le bouton Cancel</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        public static Task<CustomDialogResult> ShowOkCancelAsync(this IDialogBoxService service, string caption, string content, string okLabel, string cancelLabel)
+        {
+            return ShowAndWait(callback => service.ShowOkCancel(caption, content, okLabel, cancelLabel, callback));
+        }
+
+        /// <summary>
+        /// Affiche un dialogue de module et attend sa fermeture
+        /// </summary>
+        /// <param name="service">service de dialogue</param>
+        /// <param name="caption">titre du message</param>
+        /// <param name="requestedViewName">Nom de la vue (ex: View.GbSearch.xaml)</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        public static Task<CustomDialogResult> ShowModuleDialogAsync(this IDialogBoxService service, string caption, string requestedViewName)
+        {
+            return ShowAndWait(callback => service.ShowModuleDialog(caption, requestedViewName, callback));
+        }
+
+        /// <summary>
+        /// Affiche un dialogue contrôlé par le ViewModel passé en parametre et attend sa fermeture
+        /// </summary>
+        /// <param name="service">service de dialogue</param>
+        /// <param name="caption">titre du message</param>
+        /// <param name="requestedViewName">Nom de la vue (ex: View.GbSearch.xaml)</param>
+        /// <param name="viewModel">Instance du ViewModel pour la vue demandée</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        public static Task<CustomDialogResult> ShowModuleDialogAsync(this IDialogBoxService service, string caption, string requestedViewName, object viewModel)
+        {
+            return ShowAndWait(callback => service.ShowModuleDialog(caption, requestedViewName, callback, viewModel));
+        }
+
+        /// <summary>
+        /// Affiche un dialogue contrôlé par le ViewModel passé en parametre et attend sa fermeture
+        /// </summary>
+        /// <param name="service">service de dialogue</param>
+        /// <param name="caption">titre du message</param>
+        /// <param name="requestedViewName">Nom de la vue (ex: View.GbSearch.xaml)</param>
+        /// <param name="viewModel">Instance du ViewModel pour la vue demandée</param>
+        /// <param name="closeCommandEnable">Affiche le bouton X pour faire le close du dialog</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        public static Task<CustomDialogResult> ShowModuleDialogAsync(this IDialogBoxService service, string caption, string requestedViewName, object viewModel, bool closeCommandEnable)
+        {
+            return ShowAndWait(callback => service.ShowModuleDialog(caption, requestedViewName, callback, viewModel, closeCommandEnable));
+        }
+
+        /// <summary>
+        /// Affiche un popup via la méthode fournie et retourne une tâche terminée par le premier appel du callback
+        /// </summary>
+        /// <param name="show">méthode d'affichage recevant le callback</param>
+        /// <returns>Tâche terminée avec le résultat du popup</returns>
+        private static Task<CustomDialogResult> ShowAndWait(Func<Action<CustomDialogResult>, Guid> show)
+        {
+            var completion = new TaskCompletionSource<CustomDialogResult>();
+            show(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
 }
